A player who dies in a round can be offered exactly one revive, and that limit of one is hard-wired in the game manager. Designers cannot give a round two or three revives, or switch the revive offer off for a build, without changing code. We want the number of revives allowed per round to be a setting on the game manager in the inspector. It should default to one so that current play does not change, and zero should disable the offer. Other code, such as the revive window, should be able to ask how many revives remain in the current round.

Today the revive rule lives in a single boolean, isRevived. onPlayerDie opens the revive window only when AdMgr.Instance.IsRewardVideoAdLoaded is true and isRevived is false. Otherwise it dispatches ArenaSettle at once. onPlayerRevive sets isRevived to true, and arenaSettle clears it to false at the top. So "one revive per round" is not a number anywhere. It is built into the type of the field, and the only way to change it is to rewrite this logic.

That is the gap I want to close. The revive count is a balancing knob, the kind of value a designer tunes per build or per test session. The class is already a MonoBehaviour singleton with fields marked [HideInInspector], so a plain public int that shows in the inspector is the natural home for the setting. I'll call it maxRevivesPerRound, give it an initialiser of 1, and replace the boolean with a private reviveCount that counts how many revives have been used in the current round. When Unity deserialises an existing scene object that has no stored value for the new field, it keeps the initialiser. The shipped behaviour therefore stays at one revive.

I also add a read-only property, revivesLeft, that returns the allowance minus the count and never goes below zero. onPlayerDie asks revivesLeft > 0 instead of !isRevived, which keeps the clamping in one place. The property is public so the revive window, or anything else that wants to show "revives left", can read it without redoing the arithmetic. I don't add any call into OS_WRevive itself; how that window presents the number is its own concern.

I considered keeping the boolean and adding a second counter beside it, but that would leave two sources of truth that must be kept in step in onPlayerRevive and arenaSettle. I also considered resetting the count in onEnterRoom rather than in arenaSettle, since "per round" suggests the round start. Today the flag is cleared only on settle, though, and moving the reset would change what happens when a round ends some other way. To keep the behaviour the same apart from the limit, the reset stays in arenaSettle, where isRevived is cleared now.

On edge cases, a negative maxRevivesPerRound is meaningless, so revivesLeft treats it as zero with an inner Mathf.Max. Zero turns the offer off completely: onPlayerDie then always dispatches ArenaSettle, even when a reward video is loaded. If PlayerRevive were ever dispatched more often than allowed, reviveCount simply grows past the limit. The outer Mathf.Max keeps revivesLeft at zero, so nothing goes negative and the next death settles. The reward-video condition is unchanged and is still checked first, so an unloaded ad settles the round whatever the allowance is.

Take the default of 1 as an example. On the first death reviveCount is 0 and revivesLeft is 1, so with a loaded video the revive window opens, just as it does today with isRevived false. The player revives, and onPlayerRevive raises reviveCount to 1. On the second death revivesLeft is 0, so ArenaSettle is dispatched, which matches today's isRevived true. After settle, reviveCount is 0 again and the next round starts fresh.

With maxRevivesPerRound set to 3, the present code would still offer one revive and settle on the second death. Under the new lines, the first three deaths open the revive window (revivesLeft goes 3, 2, 1) and the fourth death settles the arena. With the setting at 0, revivesLeft is 0 from the start and every death settles immediately.

Several comments describe the old rule and need updating with it. The file header says a death "offers one revive, when a reward video is loaded". The summary on onPlayerDie talks about "no revive has been used since the last settle". The summary on arenaSettle says isRevived is cleared there. Each is rewritten in terms of the per-round allowance and the counter. onHall, gameReset and onEnterRoom don't touch the revive state, so they stay as they are.

Nothing outside this class refers to isRevived, since it is private. The callers I know of read only startRun and currentState, and neither changes. The new public members add to the surface without altering anything existing, and the events and their order (ArenaSettle, PlayerRevive, the revive and clearing views) are untouched.

A test should pin down the default first: with a loaded video, the first death opens the revive window and the second dispatches ArenaSettle. It should check that an allowance of 3 allows exactly three revives before settling, and that 0 and a negative value never open the window. It should confirm that revivesLeft goes back to the full allowance after arenaSettle and never reports below zero, even after an extra PlayerRevive. Finally, with no reward video loaded, every death should settle regardless of the setting.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's lifecycle from events. Start subscribes to room, hall, death, revive and
  * settle events and requests a login; on success the user data loads, player info is reported and
- * initGame builds the managers before opening the hall. A player death either offers one revive,
- * when a reward video is loaded, or settles the arena. Settling turns score into gold, records any
+ * initGame builds the managers before opening the hall. A player death either offers a revive,
+ * when a reward video is loaded and the round still has revives left (one by default, set in the
+ * inspector), or settles the arena. Settling turns score into gold, records any
  * new high score and shows the result window. The user config is saved on quit, on pause and on
  * focus loss.
  */
@@ -42,7 +43,25 @@
 
     private float tourTime;
 
-    private bool isRevived;
+    /// <summary>
+    /// How many times the player may revive in one round before the round settles. Zero turns the
+    /// revive offer off; a negative value counts as zero.
+    /// </summary>
+    public int maxRevivesPerRound = 1;
+
+    /// <summary>
+    /// Revives used since the last settle.
+    /// </summary>
+    private int reviveCount;
+
+    /// <summary>
+    /// Revives still available in the current round, never below zero.
+    /// </summary>
+    public int revivesLeft {
+        get {
+            return Mathf.Max(0, Mathf.Max(0, maxRevivesPerRound) - reviveCount);
+        }
+    }
 
     private void Start() {
         UnityCallSDK.Manager.Init();
@@ -173,11 +192,11 @@
     }
 
     /// <summary>
-    /// The revive window is offered only when a reward video is loaded and no revive has been used
-    /// since the last settle. Otherwise the round settles at once.
+    /// The revive window is offered only when a reward video is loaded and fewer revives than
+    /// maxRevivesPerRound have been used since the last settle. Otherwise the round settles at once.
     /// </summary>
     private void onPlayerDie() {
-        if (AdMgr.Instance.IsRewardVideoAdLoaded && !isRevived) {
+        if (AdMgr.Instance.IsRewardVideoAdLoaded && revivesLeft > 0) {
             SingleClass<OS_WindowManager>.Manage.createWindow<OS_WRevive>(WindowID.Revive, (OS_WRevive obj) => {
                 obj.showView_Revive();
             });
@@ -187,16 +206,16 @@
     }
 
     private void onPlayerRevive() {
-        isRevived = true;
+        reviveCount++;
         BaseManage<OS_MainSnake>.Manage.revive();
         BaseManage<OS_AIManager>.Manage.reset();
     }
 
     /// <summary>
-    /// isRevived is cleared here, so the next round can offer a revive again.
+    /// reviveCount is cleared here, so the next round gets its full revive allowance again.
     /// </summary>
     private void arenaSettle() {
-        isRevived = false;
+        reviveCount = 0;
         int useScore = BaseManage<OS_MainSnake>.Manage.playerScore;
         // Gold is 8% of the score, rounded down: 1000 points give 80 and 99 points give 7.
         int gold = Mathf.FloorToInt(useScore * 0.08f);
